When several objects are edited together, an editor cannot tell whether their enabled flags differ. It can only show the flag of the object that represents the selection. Choosing that same state for the whole selection does nothing, because assigning an unchanged flag raises no notification.

An editor should be able to find out whether the selected flags differ and be told when that changes. While they differ, any choice must count as a real change. This information belongs to the representing object alone: it is never cloned or copied to others, and it ends with the sample role. Everything else stays as is.

The class adds one boolean to the double property, and the IsEnabled setter protects it with a plain inequality check. For one object that is right, because repeating the current flag changes nothing and should stay silent. It stops being right when one object represents several selected objects. The object then holds one flag, the others may hold a different one, and nothing in the class expresses that disagreement.

Take a representing object with IsEnabled true and a second selected object with IsEnabled false. The user wants both on, so the editor assigns true to the representing object. In the present setter, m_bIsEnabled != value compares true with true, the body is skipped, and SetChanged("IsEnabled") is never called. Whatever listens in order to pass the choice on hears nothing, and the second object probably stays off. The user has to switch the field off and on again to get a result.

So two things are missing, and they belong together. The object needs to know that the selected flags disagree, and the setter needs to use that knowledge. I add a read-only IsEnabledMixed property for the first and let the setter's condition include it for the second. With the same two objects, the new setter finds wasMixed true, enters the body although true equals true, clears the mixed state and calls SetChanged("IsEnabled"). A second assignment of true finds the state no longer mixed and stays silent, as today.

The simplest alternative is to drop the inequality check and notify on every assignment. I reject it because the header comment promises that IsEnabled notifies only on a real change, and listeners may rely on that to avoid loops. An object that has never been marked as mixed keeps exactly the old condition, since the extra operand is false from construction. Only code that asks for the mixed state sees the new behaviour.

Another option is to turn IsEnabled into a nullable boolean, with null meaning that the flags differ. That would change the type of a public property and break any code that reads it as bool. It would also lose the flag that the representing object really holds. A separate property leaves IsEnabled alone, and an editor with a three-state check box can combine the two easily.

The object cannot discover the other selected objects by itself, so somebody has to hand them over. UpdateEnabledMixed takes them as an IEnumerable<PropEditDoubleEnabled>, compares each flag with its own and stops at the first difference. This needs the System.Collections.Generic import. The selection may include the representing object, because it always agrees with itself. An empty selection is not mixed, so calling the method after the selection has been emptied removes an earlier mark. I keep CompareTo out of this comparison: its comment says that it returns 0 only when the values and the flags both match, so a result of 1 could just as well come from the value.

The order inside the IsEnabled setter matters. Both fields are written before either notification goes out, so a listener reacting to "IsEnabled" already reads IsEnabledMixed as false. The "IsEnabledMixed" notification follows, and only if the state was mixed before. Outside the setter, a small private method changes the mixed state and notifies only on a real difference. Recomputing the same answer after every selection change therefore causes no extra notifications.

The new notification name has a consequence in SetValue. That method copies the flag when the name is "IsEnabled" and treats any other name as a request to copy the value. A listener probably forwards the changed property's name to SetValue on the other selected objects. With the present branch, "IsEnabledMixed" would land in base.SetValue, so a change to the flag could overwrite the numbers of the whole selection. SetValue therefore has to return early for that name. The handling of "IsEnabled" and of all remaining names stays the same. Other listeners that act on any notification at all, for example to mark a document as modified, still have to be checked.

The mixed state describes a selection, not the property's content, and that decides what Clone does. Clone carries over the flag through the IsEnabled setter, and the mixed state is left behind. A clone taken from the representing object holds a definite flag and starts unmixed, which suits a copy that stands for itself. I extend the comment there, so that nobody later takes the omission for a mistake.

The state also needs an end when no choice is ever made. If the user picks another selection, the old representing object could keep its mark and later announce an assignment that changes nothing. IsSampleProperty is probably how the program marks the representing object, so setting it to false now clears the mixed state once the base property has been set. Setting it to true leaves the mark alone, which means that a caller may compute the state before or after assigning the role. The header comment needs updating as well, because this override no longer passes straight through and IsEnabled now has a second reason to notify.

IsEnabledMixed gets [Browsable(false)], since it is meant for the editor's own logic and should not appear as a row in a property grid. I also give it no setter at all, not even a private one. That keeps the ways to change it down to the few described here, and it means that XmlSerializer, which skips properties without a setter, would not write it into saved data.

A test should begin with the silent case: true assigned over true on an unmixed object raises nothing. It should then mark the object as mixed with one differing object and repeat the assignment, expecting "IsEnabled" followed by "IsEnabledMixed", and silence on the next repeat. SetValue with "IsEnabledMixed" must leave both value and flag untouched. Further cases are an empty selection, a selection holding only the object itself, a clone of a mixed object, and the loss of the sample role, all of which must end unmixed.

@@ -1,10 +1,13 @@
 /*
  * Adds an enabled flag to the double property so an editor can switch the field on or off. Clone,
  * CompareTo and SetValue extend the base versions to cover the flag as well, and IsEnabled raises
- * a change notification only when its value really changes. The remaining overrides pass straight
- * through to the base flags.
+ * a change notification only when its value really changes or when it settles a mixed state. The
+ * state is mixed while the objects selected together do not share one flag; it belongs to the
+ * object that stands for the selection and is neither cloned, compared nor copied. The remaining
+ * overrides pass through to the base flags, and giving up the sample role also ends the mixed state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Editors.PropertyObjects
@@ -19,15 +22,37 @@
             }
             set
             {
-                if (this.m_bIsEnabled != value)
+                bool wasMixed = this.m_bIsEnabledMixed;
+
+                // A mixed state has no single current value, so even an assignment that repeats
+                // the flag held here is a real choice for the selection and has to be notified.
+                if (this.m_bIsEnabled != value || wasMixed)
                 {
+                    // Both fields are written first, so no listener sees a half-finished state.
                     this.m_bIsEnabled = value;
+                    this.m_bIsEnabledMixed = false;
                     this.SetChanged("IsEnabled");
+                    if (wasMixed) this.SetChanged("IsEnabledMixed");
                 }
             }
         }
 
+        /// <summary>
+        /// True while the objects selected together do not share one enabled flag, so an editor can
+        /// show an undetermined state instead of this object's own flag.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEnabledMixed
+        {
+            get
+            {
+                return this.m_bIsEnabledMixed;
+            }
+        }
+
         private bool m_bIsEnabled;
+
+        private bool m_bIsEnabledMixed;
 
         public PropEditDoubleEnabled() : base()
         {           
@@ -36,10 +61,40 @@
         public override object Clone()
         {
             // The base clone builds the runtime type and copies Value, so the cast holds; the flag
-            // is copied afterwards.
+            // is copied afterwards. The mixed state describes a selection and not this property, so
+            // the clone starts without it.
             PropEditDoubleEnabled propEditEnabled = (PropEditDoubleEnabled)base.Clone();
             propEditEnabled.IsEnabled = this.IsEnabled;
             return propEditEnabled;
+        }
+
+        /// <summary>
+        /// Compares the flag with those of the selected objects and records whether they are mixed.
+        /// The selection may contain this object; an empty selection is not mixed.
+        /// </summary>
+        public void UpdateEnabledMixed(IEnumerable<PropEditDoubleEnabled> selection)
+        {
+            bool mixed = false;
+
+            foreach (PropEditDoubleEnabled other in selection)
+            {
+                if (other.IsEnabled != this.IsEnabled)
+                {
+                    mixed = true;
+                    break;
+                }
+            }
+
+            this.SetEnabledMixed(mixed);
+        }
+
+        private void SetEnabledMixed(bool mixed)
+        {
+            if (this.m_bIsEnabledMixed != mixed)
+            {
+                this.m_bIsEnabledMixed = mixed;
+                this.SetChanged("IsEnabledMixed");
+            }
         }
 
         /// <summary>
@@ -69,6 +124,9 @@
         {
             PropEditDoubleEnabled originalPropEditEnabled = newValue as PropEditDoubleEnabled;
             if (originalPropEditEnabled == null) return;
+
+            // The mixed state belongs to the object that stands for a selection and is never copied.
+            if (propertyName == "IsEnabledMixed") return;
 
             // A name of "IsEnabled" copies only the flag; any other name copies only the value.
             if (propertyName != "IsEnabled") base.SetValue(newValue, propertyName);
@@ -103,6 +161,9 @@
             set
             {
                 base.IsSampleProperty = value;
+
+                // An object that no longer stands for a selection has only its own flag.
+                if (!value) this.SetEnabledMixed(false);
             }
         }
 
